The multi-valued form of the Seabed source filters only works when the criterion's values arrive in one particular collection type, and that type differs between filters. The fluid-overrides, PQ-curve, gas-ratio and water-ratio filters fail on a populated set that is not a list, for example an array. The water-cut and WGR filters fail on anything that is not an array, for example a list. Any collection of the right element type should be accepted by all six, with the same values bound in the same order as today, so that a valid query does not crash on its container.

All six filters have a branch for a criterion whose SetConstraintValues is not null. That branch has to turn the set into one array and append it to parameterBindings as a single value. The trouble is in how the set gets read: each filter assumes a concrete runtime type, and the assumption is not the same everywhere.

The two flag filters and the two ratio filters view the set through an as cast: List<bool> for UseFluidOverrides and UsePQCurve, List<GasOilRatioType> for UseGasRatio, List<GasWaterRatioType> for UseWaterRatio. An as cast that does not match gives null instead of failing. Nothing checks the result, while the loop bound comes from the set's own Count, so the loop starts regardless and dereferences null on its first index.

The two numeric filters do the reverse. WaterCut and WGR cast the set directly to double[], which succeeds only when the runtime type really is an array of doubles. A List<double> there ends in an InvalidCastException. So a list is mandatory for four criteria and fatal for the other two, and nothing about the property tells a caller which is which.

Take UsePQCurve with a bool[] holding true and false. Count is 2, so newBitmaskValues gets two slots. The as cast to List<bool> yields null, and bitmaskValues[0] throws a NullReferenceException before anything is bound. With the values simply enumerated, the array holds ConvertToInt32Internal(true) followed by ConvertToInt32Internal(false), and that int array is appended as one binding. A List<bool> with the same two entries gives exactly that result already, so the two containers become equivalent.

Now WaterCut with a List<double> holding 0.2 and 0.5. At present the cast throws while the argument for CreateDataValue is being evaluated, so the query never gets its value. Afterwards the values are copied into a double[] of 0.2 and 0.5 and bound as one value. A double[] with those numbers still produces a double[] with those numbers.

The empty set shows how accidental the present rules are. An empty bool[] passes through the flag filters today, because the loop body never runs and the null view is never touched. An empty List<double> still fails in the numeric filters, because the cast is attempted whatever the length. Enumeration gives an empty array in both cases, which matches what a correctly typed empty set binds now. I leave the meaning of an empty set alone; that is a separate question.

One option is to keep the casts and add a fallback, trying a list first, then an array, then giving up. That only lengthens the list of blessed types, and a HashSet or a read-only wrapper would still break. None of these filters needs anything from the container beyond its values in order. Enumerating asks for just that, and every collection provides it.

The four converting filters share the same shape: walk the set, convert each entry, collect the results in an array. I want that in one private static helper, ToStoredValues, which takes the set and the conversion to apply. If each filter kept its own copy of the loop, the same assumption could creep back into one of them unnoticed. The conversions themselves stay where they are chosen, NamedItemSeabedImpl.ConvertToInt32Internal for flags and SourceSeabedImpl.ConvertToString for the ratio types, passed in as lambdas so that overload resolution still sees the concrete element type.

I let the helper take the non-generic IEnumerable and give the element type explicitly at each call. That keeps it indifferent to which collection interface the criterion's property declares, since all of them are enumerable in that sense. The price is boxing each flag or enum value while walking the set. For the handful of values a filter normally carries, that is probably irrelevant next to running the query. The explicit type arguments also settle the result as int[] or string[], so CreateDataValue receives the same static argument type as before.

The numeric filters have nothing to convert, so sending them through the helper with an identity function would be noise. Cast<double>() followed by ToArray() says what is meant. It does hand CreateDataValue a fresh array even when the caller supplied a double[], where the present code passes the caller's own instance. The contents are equal, and binding a private copy is if anything safer should the caller reuse its array. I doubt anything relies on the shared instance.

Order and position both need to survive. The helper appends in enumeration order, which for a list or an array is index order, so the bound array lines up with the criterion exactly as it does now. For a container with no defined order, such as a HashSet, the order is whatever it yields, which should not matter for a membership test. The parameter operand still takes parameterBindings.Count as its position and the branch still adds exactly one value, so later filters see the same count.

Callers need no adjustment. The accessor's root part calls each filter with the criteria and the shared bindings list and passes its result to AddIfNonNull, and the filter signatures stay as they are. The difference a caller can notice is that sets which used to throw now produce a predicate and a binding. A set whose entries are not of the expected element type would still fail on the cast, and rightly so, because that is a genuine mistake and not a matter of packaging.

The comments in these branches have to follow. Several describe the list view, the loop bound or the direct array cast, and the water-cut one even records the InvalidCastException as a known outcome. Leaving them would document a restriction that no longer exists, so I reword them to say that any collection is read in its own order. The single-value branches are correct already and keep both their code and their remarks.

A test should run each of the six filters with the same values once as an array and once as a List, and check that both append exactly one binding with equal contents in equal order. Starting with a few bindings already in the list would also pin the operand's position. An empty List<double> for WaterCut and WGR is worth its own case, since it fails today without a single value being read. A HashSet of one ratio type would confirm that neither lists nor arrays are special any more.

@@ -33,6 +33,27 @@
             private static readonly string[] _IMPL_ENTITY_DEF_NAMES = { ImplConstants.SourceSeabedData.TableName };
 
             /// <summary>
+            /// Reads the values of a multi-valued criterion into one array of their stored form, ready to be bound
+            /// to a single parameter.
+            /// </summary>
+            /// <typeparam name="TValue">The type of the values held by the criterion.</typeparam>
+            /// <typeparam name="TStored">The type the values are stored and bound as.</typeparam>
+            /// <param name="constraintValues">The criterion's set of values, in any kind of collection.</param>
+            /// <param name="toStoredValue">The conversion of one value to its stored form.</param>
+            /// <returns>One converted value per entry, in the order the collection yields them.</returns>
+            private static TStored[] ToStoredValues<TValue, TStored>(IEnumerable constraintValues, Func<TValue, TStored> toStoredValue)
+            {
+                // Only enumeration is asked of the collection, so a list, an array or any other
+                // container of TValue gives the same result.
+                List<TStored> storedValues = new List<TStored>();
+                foreach (TValue constraintValue in constraintValues)
+                {
+                    storedValues.Add(toStoredValue(constraintValue));
+                }
+                return storedValues.ToArray();
+            }
+
+            /// <summary>
             /// This method is defined to able to handle native Seabed data that is constructed out of formula mapping.
             /// </summary>
             protected IConditional GetUseFluidOverrides(SourceAccessor.QueryCriteria criteria, IList<IValueOperand> parameterBindings)
@@ -62,19 +83,13 @@
                     // otherwise the single value is bound instead.
                     if (criteria.UseFluidOverrides.SetConstraintValues != null)
                     {
-                        // One int slot per boolean in the set, filled in the same order so
-                        // positions in the bound array match the criterion's list.
-                        int[] newBitmaskValues = new int[criteria.UseFluidOverrides.SetConstraintValues.Count];
-                        // The loop reads the values through this List<bool> view of the set, while
-                        // its bound comes from the set's own Count.
-                        var bitmaskValues = criteria.UseFluidOverrides.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.UseFluidOverrides.SetConstraintValues.Count; i++)
-                        {
-                            // Each boolean is mapped to its stored integer form by
-                            // NamedItemSeabedImpl.ConvertToInt32Internal, the same conversion the
-                            // single-value branch uses.
-                            newBitmaskValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(bitmaskValues[i]);
-                        }
+                        // One int per boolean in the set, in the set's own order, whatever kind of
+                        // collection holds it. Each boolean is mapped to its stored integer form
+                        // by NamedItemSeabedImpl.ConvertToInt32Internal, the same conversion the
+                        // single-value branch uses.
+                        int[] newBitmaskValues = ToStoredValues<bool, int>(
+                            criteria.UseFluidOverrides.SetConstraintValues,
+                            flagValue => NamedItemSeabedImpl.ConvertToInt32Internal(flagValue));
                         // The whole int array goes in as one binding, filling the single parameter
                         // position reserved when the predicate was built.
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(newBitmaskValues)));
@@ -117,16 +132,12 @@
                     criteria.UseGasRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ATTRIB_GASRATIO_NAME));
                     if (criteria.UseGasRatio.SetConstraintValues != null)
                     {
-                        string[] newBitmaskValues = new string[criteria.UseGasRatio.SetConstraintValues.Count];
-                        // The loop reads the set through a List<GasOilRatioType> view and writes
-                        // one string per entry.
-                        var bitmaskValues = criteria.UseGasRatio.SetConstraintValues as List<GasOilRatioType>;
-                        for (int i = 0; i < criteria.UseGasRatio.SetConstraintValues.Count; i++)
-                        {
-                            // SourceSeabedImpl.ConvertToString gives the stored text of each
-                            // GasOilRatioType, kept in list order.
-                            newBitmaskValues[i] = SourceSeabedImpl.ConvertToString(bitmaskValues[i]);
-                        }
+                        // SourceSeabedImpl.ConvertToString gives the stored text of each
+                        // GasOilRatioType. Any collection of them is accepted, and its order is
+                        // kept.
+                        string[] newBitmaskValues = ToStoredValues<GasOilRatioType, string>(
+                            criteria.UseGasRatio.SetConstraintValues,
+                            ratioType => SourceSeabedImpl.ConvertToString(ratioType));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(newBitmaskValues)));
                     }
                     else
@@ -165,17 +176,13 @@
                     criteria.UsePQCurve.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, ATTRIB_SEABEDREPORTING_NAME));
                     if (criteria.UsePQCurve.SetConstraintValues != null)
                     {
-                        // The boolean set becomes an int array of equal length, holding one
-                        // converted value per entry.
-                        int[] newBitmaskValues = new int[criteria.UsePQCurve.SetConstraintValues.Count];
-                        var bitmaskValues = criteria.UsePQCurve.SetConstraintValues as List<bool>;
-                        for (int i = 0; i < criteria.UsePQCurve.SetConstraintValues.Count; i++)
-                        {
-                            // Uses the same boolean-to-int conversion as the fluid-overrides
-                            // filter, so both flag columns are compared against the same integer
-                            // forms.
-                            newBitmaskValues[i] = NamedItemSeabedImpl.ConvertToInt32Internal(bitmaskValues[i]);
-                        }
+                        // The boolean set, in any kind of collection, becomes an int array of
+                        // equal length. Uses the same boolean-to-int conversion as the
+                        // fluid-overrides filter, so both flag columns are compared against the
+                        // same integer forms.
+                        int[] newBitmaskValues = ToStoredValues<bool, int>(
+                            criteria.UsePQCurve.SetConstraintValues,
+                            flagValue => NamedItemSeabedImpl.ConvertToInt32Internal(flagValue));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(newBitmaskValues)));
                     }
                     else
@@ -214,16 +221,13 @@
                     criteria.UseWaterRatio.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.NVARCHAR, ATTRIB_GASRATIO_NAME));
                     if (criteria.UseWaterRatio.SetConstraintValues != null)
                     {
-                        // Sized from the set's Count, so an empty set produces an empty string
-                        // array, which is still bound as one value.
-                        string[] newBitmaskValues = new string[criteria.UseWaterRatio.SetConstraintValues.Count];
-                        var bitmaskValues = criteria.UseWaterRatio.SetConstraintValues as List<GasWaterRatioType>;
-                        for (int i = 0; i < criteria.UseWaterRatio.SetConstraintValues.Count; i++)
-                        {
-                            // SourceSeabedImpl.ConvertToString turns each GasWaterRatioType into
-                            // its stored text, keeping list order.
-                            newBitmaskValues[i] = SourceSeabedImpl.ConvertToString(bitmaskValues[i]);
-                        }
+                        // SourceSeabedImpl.ConvertToString turns each GasWaterRatioType into its
+                        // stored text, keeping the order of whatever collection holds them. An
+                        // empty set produces an empty string array, which is still bound as one
+                        // value.
+                        string[] newBitmaskValues = ToStoredValues<GasWaterRatioType, string>(
+                            criteria.UseWaterRatio.SetConstraintValues,
+                            ratioType => SourceSeabedImpl.ConvertToString(ratioType));
                         parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(newBitmaskValues)));
                     }
                     else
@@ -260,10 +264,11 @@
                     criteria.WaterCut.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ATTRIB_BITMASK_NAME));
                     if (criteria.WaterCut.SetConstraintValues != null)
                     {
-                        // The set is cast straight to a double array and bound as one value. The
-                        // cast succeeds only when the set's runtime type is double[]; otherwise it
-                        // throws InvalidCastException.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.WaterCut.SetConstraintValues)));
+                        // The doubles need no conversion, so they are only copied, in order, into
+                        // an array that is bound as one value. The set may be any collection of
+                        // doubles, not just a double[].
+                        double[] newWaterCutValues = criteria.WaterCut.SetConstraintValues.Cast<double>().ToArray();
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(newWaterCutValues)));
                     }
                     else
                     {
@@ -300,9 +305,10 @@
                     criteria.WGR.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.DOUBLE, ATTRIB_BITMASK_NAME));
                     if (criteria.WGR.SetConstraintValues != null)
                     {
-                        // The same direct double[] cast as the water-cut filter, bound as one
-                        // array value.
-                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])criteria.WGR.SetConstraintValues)));
+                        // The same plain copy as the water-cut filter, taken from any collection
+                        // of doubles and bound as one array value.
+                        double[] newWGRValues = criteria.WGR.SetConstraintValues.Cast<double>().ToArray();
+                        parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(newWGRValues)));
                     }
                     else
                     {
